OracleViewSupport takes an XML file name and a view type, but GetDataViews only honours the view type. Whichever object is asked first decides the definitions for every other object in the process, so one created for a different file silently gets the wrong views. Two first calls at the same moment can also leave the schemas side without data. Each object should serve the definitions of its own file with its own default view, and prepare only that text. Reading the base definitions once per object, rather than once per process, is fine. The text served for a given file and view type must stay the same.

GetDataViews turns the base definitions into two texts in one pass, one with ObjectsView as the default and one with SchemasView, and stores both in static byte arrays. The test that decides whether to build looks only at the static objects array. After that, the method picks one of the two arrays by m_vViewType. So the view type is respected per object, but the source text is not: base.GetDataViews() runs only on the first object that gets this far, and its result stands for all of them.

The constructor passes xmlFile to the base class, which probably uses it to find the definitions, so two objects can legitimately be created for two files. Suppose one object is built for A.xml with ObjectsView and is asked first, then another is built for B.xml with SchemasView. The second call finds the objects array filled, skips the whole block and returns the text of A.xml with SchemasView as its default. Nothing fails; the caller simply gets the wrong views. Once the bytes belong to the object, the second call finds its own field null, reads its own base definitions and returns the text of B.xml with SchemasView as its default.

There is a second weakness in the same arrangement. The objects array is assigned one statement before the schemas array, yet the check on the objects array is taken as proof that both are ready. A second thread arriving between those two assignments with a SchemasView object skips the build and calls new MemoryStream on a null array, which throws ArgumentNullException. With one array per object, assigned only after the text is complete, the field that is tested is the very field that is returned. Two threads racing on the same object may both build the text, but they produce the same bytes, so the worst outcome is some wasted work.

I considered keeping the arrays static and keying them by file name and view type. That would fix the wrong-file case, but it needs a dictionary, a composite key and a lock, all to share something that hardly needs sharing. OracleConnectionSupport holds its two OracleViewSupport objects in static fields, so an array on each object lives as long as a static one would there. The price is that the base definitions are read twice in a process using both objects instead of once, which is small for a text that is only copied line by line.

Moving the bytes onto the object also removes the reason for doing everything in pairs. An object has one view type for life, since the constructor sets it, so the other text is never wanted from it. I can choose the default view name once, before reading, and use one memory stream and one writer. The rule that anything other than ObjectsView gets the schemas default has to survive, because today it comes from the else branch at the end of the method. I express it as a conditional on the same comparison, so an unexpected enum value still ends up with SchemasView.

The text itself must not shift. For an ObjectsView object whose input has a line with the marker comment, the present code writes the Default element naming ObjectsView, then the marker line, then copies the remainder. The new code writes exactly those lines, with the name inserted into the same element. A SchemasView object gets the same sequence with SchemasView in it. I keep the two loops and the break, so only the first marker line gets an element before it and later ones are copied as they are. Input without a marker still comes through with no Default element.

The returned stream keeps its present behaviour as well. Each call wraps the stored bytes in a new MemoryStream, so a caller starts at position zero and can dispose its stream without affecting the next one. The flush before ToArray stays necessary, since the writer may still hold text that has not reached the memory stream. If reading the base definitions throws, the field is still null and the next call tries again, just as the static arrays remain unset today.

Several comments describe the shared arrangement and would become false: the opening description, the note on m_vViewType about choosing a cached copy, and the remark that one check covers both arrays. They need to say that each object holds one text. I leave the constructor signature alone, so the two creations in OracleConnectionSupport compile as before. They probably name the same file, in which case they get the same text as today; that is worth checking there.

A test should create two objects over different definition files, ask them in both orders, and check that each returns its own content with the right Default element. It should also read the same object twice and compare the bytes, disposing the first stream in between. An input without the marker, and one with the marker on two lines, would pin down the insertion rule.

@@ -1,9 +1,8 @@
 /*
- * Produces two copies of the base class's XML view definitions, one with a default view of
- * ObjectsView and one with SchemasView, and gives each instance a fresh stream over the copy that
- * matches the view type passed to its constructor. Both copies are built in one pass on the first
- * call and kept in static buffers. Later calls on any instance reuse those buffers and do not read
- * the base definitions again.
+ * Produces a copy of the base class's XML view definitions with a default view of ObjectsView or
+ * SchemasView, according to the view type passed to the constructor. Each instance builds the copy
+ * for its own XML file on the first call and keeps it in an instance buffer. Later calls on that
+ * instance return a fresh stream over the buffer and do not read the base definitions again.
  */
 using System.IO;
 using Microsoft.VisualStudio.Data;
@@ -16,13 +15,13 @@
     internal class OracleViewSupport : DataViewSupport
     {
         /// <summary>
-        /// Selects which cached copy GetDataViews returns; any value other than ObjectsView gets
-        /// the schemas copy.
+        /// Selects the default view that GetDataViews writes; any value other than ObjectsView
+        /// gets SchemasView.
         /// </summary>
         private OracleViewType m_vViewType;
 
-        private static byte[] s_vObjectsViewMemoryStreamBuffer = null;
-        private static byte[] s_vSchemasViewMemoryStreamBuffer = null;
+        // Definitions of this instance's XML file with its default view; null until first needed.
+        private byte[] m_vViewMemoryStreamBuffer = null;
 
         // Constructor for OracleViewSupport
         public OracleViewSupport(string xmlFile, OracleViewType viewType) :
@@ -33,56 +32,42 @@
 
         public override Stream GetDataViews()
         {
-            // Only the objects buffer is tested because both buffers are filled in the same pass.
-            if (s_vObjectsViewMemoryStreamBuffer == null)
+            if (m_vViewMemoryStreamBuffer == null)
             {
-                MemoryStream objectsViewMemoryStream = new MemoryStream();
-                MemoryStream schemasViewMemoryStream = new MemoryStream();
+                string defaultView =
+                    m_vViewType == OracleViewType.ObjectsView ? "ObjectsView" : "SchemasView";
+                MemoryStream viewMemoryStream = new MemoryStream();
                 StreamReader parentSR = new StreamReader(base.GetDataViews());
-                StreamWriter objectsViewSW = new StreamWriter(objectsViewMemoryStream);
-                StreamWriter schemasViewSW = new StreamWriter(schemasViewMemoryStream);
+                StreamWriter viewSW = new StreamWriter(viewMemoryStream);
 
                 string data;
                 while ((data = parentSR.ReadLine()) != null)
                 {
                     // The Default element goes just before the first line that contains the marker
                     // comment, and the marker line itself is kept. If no line has the marker,
-                    // neither copy gets a Default element.
+                    // the copy gets no Default element.
                     if (data.Contains("<!--Add default view-->"))
                     {
-                        objectsViewSW.WriteLine("<Default name=\"ObjectsView\"/>");
-                        schemasViewSW.WriteLine("<Default name=\"SchemasView\"/>");
-                        objectsViewSW.WriteLine(data);
-                        schemasViewSW.WriteLine(data);
+                        viewSW.WriteLine("<Default name=\"" + defaultView + "\"/>");
+                        viewSW.WriteLine(data);
                         break;
                     }
-                    objectsViewSW.WriteLine(data);
-                    schemasViewSW.WriteLine(data);
+                    viewSW.WriteLine(data);
                 }
                 // Copies the rest of the input after the marker unchanged; when the first loop
                 // already reached the end, this loop reads nothing.
                 while ((data = parentSR.ReadLine()) != null)
                 {
-                    objectsViewSW.WriteLine(data);
-                    schemasViewSW.WriteLine(data);
+                    viewSW.WriteLine(data);
                 }
-                // Flushing moves the writers' buffered text into the memory streams before ToArray
-                // copies them.
-                objectsViewSW.Flush();
-                schemasViewSW.Flush();
-                s_vObjectsViewMemoryStreamBuffer = objectsViewMemoryStream.ToArray();
-                s_vSchemasViewMemoryStreamBuffer = schemasViewMemoryStream.ToArray();
+                // Flushing moves the writer's buffered text into the memory stream before ToArray
+                // copies it.
+                viewSW.Flush();
+                m_vViewMemoryStreamBuffer = viewMemoryStream.ToArray();
             }
-            if (m_vViewType == OracleViewType.ObjectsView)
-            {
-                // A new stream per call lets each caller read from position zero and dispose its
-                // stream without touching the shared bytes.
-                return new MemoryStream(s_vObjectsViewMemoryStreamBuffer);
-            }
-            else
-            {
-                return new MemoryStream(s_vSchemasViewMemoryStreamBuffer);
-            }
+            // A new stream per call lets each caller read from position zero and dispose its
+            // stream without touching the stored bytes.
+            return new MemoryStream(m_vViewMemoryStreamBuffer);
        }
     }
 }
